The refusal cases in the updater end-to-end test are hard to read and easy to get wrong. Five of them rebuild the same "CynoNor Nest" 1.0.1 bundle by hand. Six repeat the same " --version 1.0.1" argument string. Two spell out the same delete-then-recreate dance to swap one bundle entry. The loop then infers from an empty argument string which case left out `--version`. Adding a new refusal means copying that boilerplate and keeping it consistent. I want the table to state only what differs per case. Every case, check and message must stay exactly as it is.

Each entry in the refusal table of `RefusalsRollBackAndRestartTheOldLauncher` is an anonymous object with `Reason`, `Package` and `Arguments`. In five entries `Package` comes from `Bundle(packages, "CynoNor Nest", "1.0.1", ...)`, differing only in the change callback. Only the foreign product and the 1.0.2 version cases build anything else. `Arguments` holds one of just two values: the empty string for the first case and " --version 1.0.1" for all others. The loop then reads that field twice. It appends it verbatim to the command line, and it tests `refusal.Arguments == ""` to decide that the result file has moved to the temporary folder. So the field is really a yes/no flag dressed up as a string. The comment above the argument line has to explain the leading-space convention for it to work.

I want to make that flag explicit. The table will carry a `Versioned` boolean instead of the raw string. The argument line will append " --version 1.0.1" only when it is set, and the result relocation will test `!refusal.Versioned`. That removes the magic empty string and the reliance on a leading space. It also makes the link between "no --version" and "result in the temporary folder" read directly.

For the repeated bundle, a local `Func<Action<ZipArchive>, string>` closed over `packages` keeps the common product and version in one place. The two odd cases still call `Bundle` directly, because their product or version is the point of the test. I considered giving `Bundle` default values for product and version instead. But the successful-update test passes all three explicitly, and defaults would hide the identity that the mismatch cases deliberately vary. A local shorthand keeps the signature untouched.

The "did not confirm a startup" case and the engine-replacement case both delete an entry and create one under the same name. The first swaps in a copy of the engine, the second an empty entry. A small `Replace(zip, name, source)` helper covers both: it deletes the named entry, then creates it from `source`, or empty when `source` is null. Calls happen in the same order as today. In the last case the engine entry is still replaced before the `running` entry is added from /bin/sleep, so the bundle contents are identical.

Take the first case as an example. Today its arguments end in " --result <folder>/result.json" followed by "". Because `Arguments` is "", `result` becomes `<folder>/ElreVik-update-result.json`. With the new lines, `Versioned` is false, so the conditional appends "" and the same relocation happens. For the foreign-product case, both versions produce "... --result <folder>/result.json --version 1.0.1", and the result stays at `<folder>/result.json`. The updater's command lines are therefore unchanged byte for byte.

The bundles are still built eagerly while the array is initialised, once per case, into the same `packages` folder. Calling the shorthand inside the initialiser does not change when or how often `Bundle` runs. Passing null as the change for the first case matches the old call, which omitted the optional argument.

Nothing in the assertions moves. The exit-code check, the `{"success":false,` check, the anchored `detail` regex, the absence of release-note.txt and outside.txt, the byte comparison of every built file and the expected navigate line all stay as they are. The comment that explained the leading space of `refusal.Arguments` becomes false, so I rewrite it in terms of the flag. The comment on the relocation line still describes the behaviour correctly. `Replace` is private to the test class, and nothing outside it can depend on the anonymous type's fields.

The test itself pins down the intent: each refusal's detail text and the rollback checks must still match for all seven cases. The reshaped table should make the next case a one-line addition.

@@ -44,6 +44,13 @@
             return File.ReadAllText(path).TrimStart('\uFEFF');
         }
 
+        // Swaps one entry of a bundle for a copy of source, or for an empty entry when source is null.
+        static void Replace(ZipArchive zip, string name, string source) {
+            zip.GetEntry(name).Delete();
+            if (source == null) zip.CreateEntry(name);
+            else zip.CreateEntryFromFile(source, name);
+        }
+
         // The page asks, the launcher hands over to a copy of the updater and closes.
         [Fact]
         public void InstallUpdateReplacesTheInstallAndConfirmsTheNewStart() {
@@ -81,27 +88,26 @@
         public void RefusalsRollBackAndRestartTheOldLauncher() {
             string packages = Install.NewFolder();
             string engine = Path.Combine(Install.Built, "app", "engine", "ElreVikEngine.exe");
+            // The matching CynoNor Nest 1.0.1 bundle, edited by change.
+            Func<Action<ZipArchive>, string> nest = change => Bundle(packages, "CynoNor Nest", "1.0.1", change);
+            // Versioned cases pass --version 1.0.1 to the updater; the first case leaves it out.
             var cases = new[] {
-                new { Reason = "Missing updater argument --version.", Package = Bundle(packages, "CynoNor Nest", "1.0.1"), Arguments = "" },
+                new { Reason = "Missing updater argument --version.", Package = nest(null), Versioned = false },
                 new { Reason = "The update bundle contains a path outside its root.",
-                    Package = Bundle(packages, "CynoNor Nest", "1.0.1", zip => zip.CreateEntry("../outside.txt")), Arguments = " --version 1.0.1" },
-                new { Reason = "The bundle belongs to a different Brightline application.", Package = Bundle(packages, "Other Nest", "1.0.1"), Arguments = " --version 1.0.1" },
-                new { Reason = "The bundle version does not match the release manifest.", Package = Bundle(packages, "CynoNor Nest", "1.0.2"), Arguments = " --version 1.0.1" },
+                    Package = nest(zip => zip.CreateEntry("../outside.txt")), Versioned = true },
+                new { Reason = "The bundle belongs to a different Brightline application.", Package = Bundle(packages, "Other Nest", "1.0.1"), Versioned = true },
+                new { Reason = "The bundle version does not match the release manifest.", Package = Bundle(packages, "CynoNor Nest", "1.0.2"), Versioned = true },
                 new { Reason = "The Brightline Nest update bundle is incomplete.",
-                    Package = Bundle(packages, "CynoNor Nest", "1.0.1", zip => zip.GetEntry("CynoNor Nest.exe").Delete()), Arguments = " --version 1.0.1" },
+                    Package = nest(zip => zip.GetEntry("CynoNor Nest.exe").Delete()), Versioned = true },
                 // A launcher that exits at once never confirms its start.
                 new { Reason = "The updated application did not confirm a successful startup.",
-                    Package = Bundle(packages, "CynoNor Nest", "1.0.1", zip => {
-                        zip.GetEntry("CynoNor Nest.exe").Delete();
-                        zip.CreateEntryFromFile(engine, "CynoNor Nest.exe");
-                    }), Arguments = " --version 1.0.1" },
+                    Package = nest(zip => Replace(zip, "CynoNor Nest.exe", engine)), Versioned = true },
                 // A new engine, then a running program that cannot be replaced (Mono's message): the engine is restored all the same.
                 new { Reason = "Win32 IO returned ERROR_NOT_SUPPORTED. Path: .*/running",
-                    Package = Bundle(packages, "CynoNor Nest", "1.0.1", zip => {
-                        zip.GetEntry("app/engine/ElreVikEngine.exe").Delete();
-                        zip.CreateEntry("app/engine/ElreVikEngine.exe");
+                    Package = nest(zip => {
+                        Replace(zip, "app/engine/ElreVikEngine.exe", null);
                         zip.CreateEntryFromFile("/bin/sleep", "running");
-                    }), Arguments = " --version 1.0.1" },
+                    }), Versioned = true },
             };
             Process gone = Process.Start(new ProcessStartInfo("true") { UseShellExecute = false });
             // gone has already exited, so --wait-pid names a process that is no longer running.
@@ -114,16 +120,15 @@
                 // The copied sleep runs for 60 seconds and keeps a program of the install folder
                 // busy during each case.
                 Process.Start(Path.Combine(folder, "running"), "60");
-                // refusal.Arguments starts with a space, except for the first case, which is empty
-                // and so leaves out --version.
+                // Only versioned cases pass --version; the first case leaves it out.
                 string arguments = "--wait-pid " + gone.Id + " --package " + refusal.Package + " --target-dir " + folder
-                    + " --result " + result + refusal.Arguments;
+                    + " --result " + result + (refusal.Versioned ? " --version 1.0.1" : "");
                 using (Started updater = new Started(Install.Built, "ElreVikUpdater.exe", arguments, folder)) {
                     Assert.True(updater.Exits(60));
                     Assert.Equal(1, updater.ExitCode);
                     // Without --version, the result is read from ElreVik-update-result.json in the
                     // updater's temporary folder, which TMPDIR made the install copy.
-                    if (refusal.Arguments == "") result = Path.Combine(folder, "ElreVik-update-result.json");
+                    if (!refusal.Versioned) result = Path.Combine(folder, "ElreVik-update-result.json");
                     Assert.Contains("{\"success\":false,", ReadResult(result));
                     // Reason is used as a regular expression anchored at the end. In the last
                     // case, ".*" matches the install folder's path.
